Route planning gets slower the larger its search grows. Each time the grid search picks the next cell, it checks every frontier cell to find the cheapest. Each time it reaches a neighbour, it scans the whole frontier again to see whether that cell is already there. Near the 1500-cell cap the frontier can hold hundreds of cells, so every frame's planning slice does quadratic work. The search should pick its next cell in logarithmic time. It must still return exactly the same routes, partial results and tie-breaking as it does now, so callers and bot behaviour do not change.

GridRoute keeps its frontier in a plain `List<Cell>` called `open`. Every iteration of `Advance` walks the whole list, computes `cost[open[i]] + Heuristic(open[i], end)` for each entry, and takes the lowest with a strict `<`. Equal scores therefore go to the earliest list entry. The chosen cell then leaves the list through `RemoveAt`, which shifts everything after it. When a neighbour is relaxed, `if (!open.Contains(n)) open.Add(n)` adds another linear scan, up to eight times per expansion. The search is capped at `maxExpanded` cells, 1500 by default, inside a square `bound` cells from the start, 36 by default. A wide, partly blocked area can leave hundreds of cells open, so each expansion costs several passes over hundreds of entries. The caller drives this with `Advance(120)` per frame, so the quadratic cost lands in every frame while a route is being planned.

The fix is a binary min-heap for the frontier. The hard constraint is that the result must not change. Paths feed movement, and the `pass` callback is probably a set of physics clearance checks, so a different expansion order would change both the routes the bots walk and which checks run. A heap ordered on score alone would break ties in whatever order its sift operations leave, which differs from "earliest list entry wins". I have to reproduce that tie-break exactly.

The list order follows a simple rule. A cell enters `open` only the first time it gets a cost, because a cheaper relaxation of a cell already in the frontier is caught by `Contains` and left where it is. A closed cell is never reopened, because `closed.Contains(n)` filters it out before relaxation. `RemoveAt` keeps the relative order of the survivors. So the position of a cell in the list is the order in which it first joined the frontier, and "earliest list entry" means "smallest first-join number". If each heap entry carries that number and the heap compares score first and join number second, it pops the same cell the scan would pick.

Lowering a cell's cost is the other detail. A heap with decrease-key needs a position index per cell that stays correct through every swap. Lazy deletion is simpler: push a fresh entry with the new score and keep the cell's original join number. The old entry stays in the heap with its higher score. A cost is only replaced when `old <= g` is false, so the new entry never ranks after the old one, and the new entry surfaces first and closes the cell. When the stale entry later reaches the top, its cell is already in `closed`, and it is popped and discarded. Rounding can make two entries' sums equal even though their costs differ. In that case they share a join number and compare equal, so whichever pops first closes the cell and the other is discarded the same way.

The stale entries affect the empty-frontier test. Today `open.Count == 0` means no open cells remain. With lazy deletion the heap can still hold only stale entries, so I drain closed entries off the top before that test. The guard `open.Count == 0 || expanded >= maxExpanded` keeps its meaning and its position, and `Exhausted` runs in exactly the same situations. Draining happens inside the same loop iteration and does not touch `budget`. Each iteration still costs one unit of budget and expands one cell, as before, so `Advance(120)` does the same amount of real work per frame.

The scores must match what the scan computes. The scan adds a cell's current cost to its heuristic. I push `g + Heuristic(n, end)` at the moment `cost[n] = g` is written. That is the same sum of the same two floats, and the only live entry for a cell always holds its current cost. The start cell is pushed with score `Heuristic(a, b)`, which is its cost of 0 plus the heuristic, and with join number 0.

Join numbers live in a `Dictionary<Cell, int>`. A cell is new exactly when `cost.TryGetValue(n, out old)` fails, so I keep that lookup's result in a local and assign `order.Count` as the next number only for new cells. A cell that is already known and not closed must still be in the frontier, since the closed check runs earlier in the neighbour loop. It keeps its number. This replaces `open.Contains` with no scan at all.

I considered the `SortedSet` from the standard library keyed on (score, order, cell). It would give ordering and removal by key without lazy entries, but it needs a comparer that also orders cells so entries do not collapse. It also allocates a tree node per entry. A list-backed heap of small structs matches the file's plain style and allocates almost nothing. I also rejected a bucket queue: the scores include multiples of √2, so buckets would either lose the exact tie order or need sorting inside each bucket.

The heap itself is a `List<Entry>` with a comparison that says whether one entry leaves before another, plus sift-up on push and sift-down on pop. Pop moves the last element to the root and removes the tail, which also works when one element is left: the list becomes empty and sift-down stops at once. `Entry` is a private struct with readonly fields holding the cell, its score and its join number. The `open` field changes type, but it is private, so nothing outside the class is affected. `Path`, `Partial` and `Finished` keep their meaning, and the TaskNavigation caller that reads them after `Advance` gets the same values.

Here is a small open grid with start (0,0) and goal (2,0). Expanding the start relaxes its neighbours in the loop order dx from −1 to 1, then dz from −1 to 1. That gives join numbers 1 to 8 to (−1,−1), (−1,0), (−1,1), (0,−1), (0,1), (1,−1), (1,0), (1,1). (1,0) scores 1 + 1 = 2. (1,−1) and (1,1) each score about 1.414 + 1.414 ≈ 2.83. (0,1) scores 1 + 2.414 = 3.414. Both the scan and the heap take (1,0) next. From there (2,0) gets cost 2 and score 2 and is taken, so the path is (0,0), (1,0), (2,0) either way.

Ties are where the two methods could differ. Suppose (1,0) were blocked. Then (0,−1) and (0,1) would tie at 1 + 2.414 = 3.414, since the corner check refuses the diagonals past (1,0). The list holds (0,−1) at an earlier position and the scan picks it. The heap compares join numbers 4 and 5 and picks (0,−1) too. A score-only heap could have surfaced (0,1), depending on sift history.

Partial routes are unchanged because `closest` and `closestDistance` are still updated from each expanded cell in the same order. `Exhausted` still compares `Heuristic(start, end) - closestDistance` against 4. `Finish` still walks `prev`, which is written exactly when it was before.

Other places need updating. The file header describes GridRoute, so it now says that frontier cells come from a heap in score order with ties going to the earliest arrival. The doc comment on `open` describes the heap and the lazy entries. The old "Strict < keeps the earliest list entry" comment disappears with the scan, and its guarantee moves into the comparison and the field comments. The comment about the cap being checked before another cell is taken stays true, because the drain only discards closed cells.

A test should run the old list-based search and the new one side by side over many random obstacle grids, including walls that force partial results with `allowPartial` on. It should compare `Path`, `Partial`, `Finished` and the exact sequence of `pass` calls. It should also advance both searches in small budgets such as 1 and 7 and check that they finish on the same call. Fully open grids, where ties are everywhere, should be included, since they exercise the join-number tie-break most.

@@ -1,5 +1,6 @@
 /*
  * Provides three movement helpers. GridRoute runs an A* search over eight-neighbour grid cells,
+ * taking frontier cells from a binary heap in score order with ties going to the earliest arrival,
  * limited to a square around the start and to a count of expanded cells, and advances a caller-set
  * number of cells per call until it ends with a full, partial or no path. JumpRules and JumpMotion
  * plan a hop of 1.35 units, or in place for manual jumps, along a flattened direction. They test
@@ -55,10 +56,29 @@
         /// </summary>
         private readonly HashSet<Cell> closed = new HashSet<Cell>();
         /// <summary>
-        /// Frontier kept as a plain list; the lowest cost-plus-heuristic cell is found by a linear
-        /// scan.
-        /// </summary>
-        private readonly List<Cell> open = new List<Cell>();
+        /// One frontier entry: the cell, its cost-plus-heuristic score when pushed, and the order
+        /// in which the cell first joined the frontier.
+        /// </summary>
+        private struct Entry
+        {
+            internal readonly Cell Cell;
+            internal readonly float Score;
+            internal readonly int Order;
+            internal Entry(Cell cell, float score, int order)
+            { Cell = cell; Score = score; Order = order; }
+        }
+        /// <summary>
+        /// Frontier kept as a binary min-heap on score, then on first-join order, so the cell
+        /// taken is the lowest cost-plus-heuristic one and, of equal scores, the one that joined
+        /// first. A cell whose cost drops is pushed again rather than moved; its older, dearer
+        /// entry is discarded when it surfaces after the cell has closed.
+        /// </summary>
+        private readonly List<Entry> open = new List<Entry>();
+        /// <summary>
+        /// Order in which each reached cell first joined the frontier; it is kept when the cell's
+        /// cost later drops.
+        /// </summary>
+        private readonly Dictionary<Cell, int> order = new Dictionary<Cell, int>();
         /// <summary>
         /// Expanded cell with the smallest heuristic so far, used to build a partial route.
         /// </summary>
@@ -82,7 +102,8 @@
             // closest starts at the start cell, so a search that never gets nearer cannot yield a
             // partial route.
             closest = a; closestDistance = Heuristic(a, b);
-            open.Add(a); cost[a] = 0;
+            cost[a] = 0; order[a] = 0;
+            Push(new Entry(a, Heuristic(a, b), 0));
         }
 
         /// <summary>
@@ -93,6 +114,44 @@
         {
             int dx = Math.Abs(a.X - b.X), dz = Math.Abs(a.Z - b.Z);
             return Math.Max(dx, dz) + (1.41421356f - 1f) * Math.Min(dx, dz);
+        }
+
+        /// <summary>
+        /// True when x should leave the frontier before y: lower score first, then earlier
+        /// first-join order.
+        /// </summary>
+        private static bool Before(Entry x, Entry y)
+            => x.Score < y.Score || (x.Score == y.Score && x.Order < y.Order);
+
+        private void Push(Entry e)
+        {
+            open.Add(e);
+            int i = open.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (!Before(open[i], open[parent])) break;
+                Entry swap = open[i]; open[i] = open[parent]; open[parent] = swap;
+                i = parent;
+            }
+        }
+
+        private Entry Pop()
+        {
+            Entry top = open[0];
+            int last = open.Count - 1;
+            open[0] = open[last]; open.RemoveAt(last);
+            int i = 0;
+            while (true)
+            {
+                int left = 2 * i + 1, right = left + 1, least = i;
+                if (left < open.Count && Before(open[left], open[least])) least = left;
+                if (right < open.Count && Before(open[right], open[least])) least = right;
+                if (least == i) break;
+                Entry swap = open[i]; open[i] = open[least]; open[least] = swap;
+                i = least;
+            }
+            return top;
         }
 
         /// <summary>
@@ -125,15 +184,11 @@
             {
                 // The cap is checked before another cell is taken, so at most maxExpanded cells
                 // are closed.
+                // Entries left behind by a later, cheaper push surface after their cell has
+                // closed and are discarded without using budget.
+                while (open.Count > 0 && closed.Contains(open[0].Cell)) Pop();
                 if (open.Count == 0 || expanded >= maxExpanded) { Exhausted(); return; }
-                int best = 0; float bestCost = float.PositiveInfinity;
-                for (int i = 0; i < open.Count; i++)
-                {
-                    float score = cost[open[i]] + Heuristic(open[i], end);
-                    // Strict < keeps the earliest list entry on equal scores.
-                    if (score < bestCost) { bestCost = score; best = i; }
-                }
-                Cell c = open[best]; open.RemoveAt(best);
+                Cell c = Pop().Cell;
                 closed.Add(c);
                 expanded++;
                 float h = Heuristic(c, end);
@@ -156,11 +211,15 @@
                     if (!pass(c, n)) continue;
                     float g = cost[c] + (dx != 0 && dz != 0 ? 1.41421356f : 1f);
                     float old;
+                    bool known = cost.TryGetValue(n, out old);
                     // A cell's recorded cost and predecessor are replaced only by a strictly
                     // cheaper route.
-                    if (cost.TryGetValue(n, out old) && old <= g) continue;
+                    if (known && old <= g) continue;
                     cost[n] = g; prev[n] = c;
-                    if (!open.Contains(n)) open.Add(n);
+                    // A cell keeps the order it first joined with, so among equal scores it still
+                    // ranks by first arrival after its cost drops.
+                    if (!known) order[n] = order.Count;
+                    Push(new Entry(n, g + Heuristic(n, end), order[n]));
                 }
             }
         }
